The helpers that hand an unmanaged buffer to a native export trust the export too much. Two of them read buffers the export may never have written. The user-ID block behind the access checks is read back even when the native side leaves it alone, for example on a denied or cancelled prompt, so the reported user is whatever the fresh allocation held. The station key buffer has the same problem. Every helper also leaks its buffer if the native call or the read-back throws. Untouched buffers should give a defined "no user" or empty result, and buffers should always be freed.

Each helper in the interface region follows the same pattern. It calls Marshal.AllocHGlobal, passes the pointer to an export, reads the contents back with Marshal.ReadInt32 or Marshal.PtrToStringAnsi, then calls Marshal.FreeHGlobal. Nothing in that sequence assumes the export might fail to write the buffer or might throw. Only one helper defends itself. getRegSetMemValueEx writes a zero into the first byte before calling getRegSetMemValue, and its comment explains that this turns an untouched buffer into an empty string instead of whatever the fresh 1024-byte block held. The other helpers lack that step, and none of them has a try/finally.

The most serious gap is in the two user-ID helpers: the hasAccRight overload with the out IGSSUSER parameter, and hasAccRightCenter. They allocate sizeof(int) bytes, pass the block as pUid, and read it back unconditionally. The comment says the value is read "whatever hasit is". When the native check denies access, or the user dismisses the prompt, there is no guarantee that pUid is written. In that case userID is four uninitialized bytes cast to IGSSUSER. ConfigDBLoader's promptUserAccess passes that userID straight into getUserByID to produce a user name. A stray value that happens to match a real user ID would then produce that user's name for an access attempt that never resolved to a user.

I want a defined value there, and the file already has the right one. anyUserLoggedIn treats IGSSUSER.NONE as "nobody". So I preset the int to (int)IGSSUSER.NONE with Marshal.WriteInt32 before the native call. If the export writes the ID, the preset is overwritten and nothing changes. If it does not, the caller gets NONE, and getUserByID probably returns false for NONE, so the name comes out as an empty string. The explicit int cast compiles whatever the enum's underlying integral type is.

I also considered zeroing the block. That gives a defined value too, but it is IGSSUSER 0, and from these lines I cannot tell what 0 means. NONE is the value the file itself uses for "no user", so it is the honest choice. I also considered reading the block only when hasit is true. That would still leave userID with no defined value on the false path, and the out parameter must be assigned anyway, so the preset is simpler and covers both outcomes.

BuildStationKey has the string version of the same problem. GetStationName returns void, so there is no success flag to check. PtrToStringAnsi then scans the 256-byte block for a terminator. If the export writes nothing, the key is arbitrary bytes, and the scan can run past the end of the allocation. The same zero-first-byte step that getRegSetMemValueEx already uses fixes this. An untouched buffer now yields an empty key. getStationListFromMDB and getStationListFromRegistry then build a path ending in a bare backslash, and the reads under that path fall back to their defaults instead of to a garbage subkey.

getCurrentUserName and getUserByID already handle the unwritten case, because they only read the buffer when the export returns true. I leave that logic alone and add no zeroing there. It would be redundant, and their comments already describe the false path correctly.

The second weakness affects all six buffer helpers. If the export faults and the interop layer surfaces it as an exception, or if ReadInt32 or PtrToStringAnsi throws, execution skips the FreeHGlobal call and the block leaks. These helpers run on every access check that reports a user ID, every station enumeration and every MDB value read, so a recurring failure leaks on every call. I wrap the region after each allocation in try/finally, with FreeHGlobal in the finally. The allocation stays outside the try, because if AllocHGlobal itself throws there is nothing to free.

The shape of each method stays close to the current style. The string helpers keep their local result variable, assign it inside the try, and return it after the finally, so getUserByID still ends with return result and getCurrentUserName with return username. In the two user-ID helpers I return hasit from inside the try, after userID has been assigned. The compiler accepts this because the out parameter is definitely assigned on every normal exit. On the exceptional path the out value does not matter.

Two comments need mending. The comment in the hasAccRight overload said the block is read back and freed "whatever hasit is". It now also has to say that the block is preset to NONE and freed even on an exception. The comment in promptUserAccess said userID comes only from the native call. That is no longer strictly true when the export leaves pUid alone, so it now says userID is IGSSUSER.NONE in that case. The comments on BuildStationKey and getRegSetMemValueEx move inside the try next to the lines they describe, and BuildStationKey's comment gains the reason for the zeroed byte.

Some things stay as they are. All signatures and names stay, including the private imports and the hasAccRight(ACCRIGHT, bool) overload. That overload passes IntPtr.Zero and owns no buffer, so it needs no change. Results are identical whenever the exports behave, which is the case every existing caller relies on. The test that expects getCurrentUserName to return "operator" and checkUserAccess to grant ACKALARM is unaffected, because neither path changes when the native side fills its buffers.

Two examples show the difference. Suppose the native check denies a right without touching pUid, and the fresh block happens to hold 0x00000007. Under the present lines, hasAccRight returns false with userID equal to (IGSSUSER)7, and a caller that looks up that ID could get a real user's name. Under the new lines it returns false with userID equal to IGSSUSER.NONE. For the station key, suppose GetStationName writes nothing into a block that starts with non-zero bytes. Today BuildStationKey(0) returns those bytes as text, read up to whatever zero byte it finds. After the change it returns "".

A test should pin down three behaviours. With an export stub that returns false and leaves pUid alone, both user-ID helpers must report IGSSUSER.NONE. With a GetStationName stub that writes nothing, BuildStationKey must return an empty string. With a stub that throws, the exception must propagate unchanged, since the finally only frees the buffer and does not swallow anything.

@@ -211,32 +211,46 @@
 
         public static bool hasAccRight(int eix, ACCRIGHT right, bool bAllowTempUser, out IGSSUSER userID)
         {
-            // One unmanaged int receives the user ID from the native call; it is read back, cast
-            // to IGSSUSER and freed before the result returns, whatever hasit is.
+            // One unmanaged int receives the user ID from the native call; it is preset to
+            // IGSSUSER.NONE so a call that leaves it untouched reports no user instead of whatever
+            // the fresh block held. It is read back, cast to IGSSUSER and freed whatever hasit is,
+            // and freed as well if the native call or the read throws.
             IntPtr uid = Marshal.AllocHGlobal(sizeof(int));
-
-            bool hasit = hasAccRight(eix, right, bAllowTempUser, uid);
-
-            userID = (IGSSUSER)Marshal.ReadInt32(uid);
-
-            Marshal.FreeHGlobal(uid);
-
-            return hasit;
+            try
+            {
+                Marshal.WriteInt32(uid, (int)IGSSUSER.NONE);
+
+                bool hasit = hasAccRight(eix, right, bAllowTempUser, uid);
+
+                userID = (IGSSUSER)Marshal.ReadInt32(uid);
+
+                return hasit;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(uid);
+            }
         }
 
         public static bool hasAccRightCenter(ACCRIGHT right, bool bAllowTempUser, IntPtr hwndCenterIn, out IGSSUSER userID)
         {
             IntPtr uid = Marshal.AllocHGlobal(sizeof(int));
-
-            // Same pattern as the overload above, with eix again fixed at 0; hwndCenterIn is the
-            // last argument of the import, after pUid.
-            bool hasit = hasAccRightCenter(0, right, bAllowTempUser, uid, hwndCenterIn);
-
-            userID = (IGSSUSER)Marshal.ReadInt32(uid);
-
-            Marshal.FreeHGlobal(uid);
-
-            return hasit;
+            try
+            {
+                Marshal.WriteInt32(uid, (int)IGSSUSER.NONE);
+
+                // Same pattern as the overload above, with eix again fixed at 0; hwndCenterIn is the
+                // last argument of the import, after pUid.
+                bool hasit = hasAccRightCenter(0, right, bAllowTempUser, uid, hwndCenterIn);
+
+                userID = (IGSSUSER)Marshal.ReadInt32(uid);
+
+                return hasit;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(uid);
+            }
         }
 
         public static IGSSUSER getCurrentUserID()
@@ -249,12 +263,17 @@
         public static string getCurrentUserName()
         {
             // A 256-byte buffer; when the native call returns false the buffer is not read and the
-            // result is an empty string.
+            // result is an empty string. The buffer is freed even if the call or the read throws.
             IntPtr name = Marshal.AllocHGlobal(256);
-
-            string username = getCurrentUserName(name) ? Marshal.PtrToStringAnsi(name) : "";
-
-            Marshal.FreeHGlobal(name);
+            string username;
+            try
+            {
+                username = getCurrentUserName(name) ? Marshal.PtrToStringAnsi(name) : "";
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(name);
+            }
 
             return username;
         }
@@ -264,17 +283,23 @@
             string result;
 
             IntPtr name = Marshal.AllocHGlobal(256);
-            // The buffer length, 256, is passed along with the buffer; a false return yields an
-            // empty string.
-            if (!getUserByID(Convert.ToInt32(userID), name, 256))
-            {
-                result = "";
-            }
-            else
-            {
-                result = Marshal.PtrToStringAnsi(name);
-            }
-            Marshal.FreeHGlobal(name);
+            try
+            {
+                // The buffer length, 256, is passed along with the buffer; a false return yields an
+                // empty string.
+                if (!getUserByID(Convert.ToInt32(userID), name, 256))
+                {
+                    result = "";
+                }
+                else
+                {
+                    result = Marshal.PtrToStringAnsi(name);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(name);
+            }
 
             return result;
         }
@@ -311,7 +336,7 @@
             IntPtr centerInHandle = centerIn != null ? centerIn.Handle : IntPtr.Zero; ;
 
             // The initial true is always overwritten here, so the result and userID come only from
-            // the native call.
+            // hasAccRightCenter; userID is IGSSUSER.NONE when the native call does not set it.
             hasit = hasAccRightCenter(right, allowTempLogin, centerInHandle, out userID);
             return hasit;
         }
@@ -345,11 +370,20 @@
         public static string BuildStationKey(int stationNo)
         {
             IntPtr buf1 = Marshal.AllocHGlobal(256);
-            // drvPath is IntPtr.Zero; the key comes back as an ANSI string decoded up to the first
-            // zero byte.
-            GetStationName(buf1, IntPtr.Zero, stationNo);
-            string strStationKey = Marshal.PtrToStringAnsi(buf1);
-            Marshal.FreeHGlobal(buf1);
+            string strStationKey;
+            try
+            {
+                // Zeroing the first byte gives an empty key when the export writes nothing, instead
+                // of whatever the fresh 256-byte block held. drvPath is IntPtr.Zero; the key comes
+                // back as an ANSI string decoded up to the first zero byte.
+                Marshal.WriteByte(buf1, 0);
+                GetStationName(buf1, IntPtr.Zero, stationNo);
+                strStationKey = Marshal.PtrToStringAnsi(buf1);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buf1);
+            }
 
             return strStationKey;
         }
@@ -357,14 +391,21 @@
         public static string getRegSetMemValueEx(String lpSection, String lpItem, MDBVALUETYPE valueType)
         {
             IntPtr value = Marshal.AllocHGlobal(1024);
-            // Zeroing the first byte makes the result an empty string when the export leaves the
-            // buffer untouched, instead of whatever the fresh 1024-byte block held.
-            Marshal.WriteByte(value, 0);
-            // WriteDefault is 0 and iSize is IntPtr.Zero; the uint return is not used, so only the
-            // text in the buffer carries the value.
-            getRegSetMemValue(lpSection, lpItem, value, Convert.ToInt32(valueType), 0, IntPtr.Zero);
-            string strValue = Marshal.PtrToStringAnsi(value);
-            Marshal.FreeHGlobal(value);
+            string strValue;
+            try
+            {
+                // Zeroing the first byte makes the result an empty string when the export leaves the
+                // buffer untouched, instead of whatever the fresh 1024-byte block held.
+                Marshal.WriteByte(value, 0);
+                // WriteDefault is 0 and iSize is IntPtr.Zero; the uint return is not used, so only the
+                // text in the buffer carries the value.
+                getRegSetMemValue(lpSection, lpItem, value, Convert.ToInt32(valueType), 0, IntPtr.Zero);
+                strValue = Marshal.PtrToStringAnsi(value);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(value);
+            }
 
             return strValue;
         }
